The rules that decide whether a data configuration's name is safe, unsafe or user-created are written out three times, and the documented promise that safe and unsafe are exact opposites holds only while those copies agree. A new reserved prefix has to be added to each by hand. The rules should exist once, with every answer following from them and all current answers unchanged. The list of page configurations skips the shared checks altogether and fails on a null cache entry or a null name. It should leave such entries out, as the other classifications do.

The three checks IsDataKonfigUnsafe, IsDataKonfigSafe and IsDataKonfigUserCreated all walk the same ladder. Each rejects a null configuration, reads sName, rejects a blank name, looks at the @ sign, then tries the reserved exact names, the page prefix, the macro output prefix and the value viewer prefix. Only the returned value on each rung differs. IsDataKonfigSystemCreated avoids a fourth ladder by negating the user-created answer, but it repeats the null and blank checks to do so.

The cause of the trouble is that each method mixes two questions: what sort of name this is, and whether that sort counts as safe, unsafe or user-created. The first question has one answer per name and is the part that grows when a new prefix is reserved. The second is a tiny mapping that rarely changes. Because they are interleaved, every new prefix has to be inserted in three places with the right boolean each time.

Missing one of them is quiet. If a prefix reaches the unsafe ladder but not the safe one, a name carrying it is reported as both safe and unsafe. If it misses the user-created ladder, the configuration shows up as user-created while also being unsafe. Nothing fails to compile, and the header comment goes on claiming that the pairs are exact complements. I want that claim to follow from the structure and not from careful copying.

So I split the questions. A private enum, DataKonfigNameKind, names the sorts the ladder already distinguishes: None, SafeAtSign, UnsafeAtSign, ReservedName, PageConfig, MacroOutput, ValueViewerConfig and UserCreated. ClassifyDataKonfig holds the only ladder and returns exactly one of them. The four public checks then become short statements about kinds.

The smallest alternative is to define unsafe as "not blank and not safe", in the way system-created is already derived from user-created. That removes one ladder but still leaves safe and user-created with a copy each, since they disagree about the safe @ names. It also gives the page configuration list nothing to use. A kind covers all of these with one pass over the name.

I also consider a table of prefixes with a flag for each. It would suit the three prefix rules, but the @ rule consults a list of safe names and the reserved names are exact matches, so the table would cover only part of the ladder. Keeping the existing small helpers such as IsPageConfigDK and IsMacroOuputDK and calling them in their present order is plainer, and it leaves the way each name is compared alone.

Order matters in one spot. A name starting with @ is settled by the safe list and must never fall through to the later rungs, so in the classifier that branch returns in both cases. "@Jahr" gives SafeAtSign and "@systemmessage" gives UnsafeAtSign. After that come the reserved names and the three prefixes, as today, and whatever is left is UserCreated.

Taking "@Jahr" through the present methods, the unsafe check returns the negation of the safe-list lookup, which is false, the safe check returns true, the user-created check returns false at the @ rung, and system-created is therefore true. With the kind SafeAtSign, IsSafeNameKind is true, so safe is true and unsafe is false. The kind is not UserCreated, so user-created is false and system-created is true. All four answers match.

For "xVV_Chart1" the present ladders run down to the value viewer rung and give unsafe true, safe false, user-created false and system-created true. The new classifier returns ValueViewerConfig, which is neither of the two safe kinds and not UserCreated, and the same four answers come out. The bare prefix "xEDT_" behaves likewise: it is unsafe today and becomes MacroOutput. An ordinary name such as "Temperatur" matches no rung, so it stays safe and user-created.

The null and blank cases need the most care, because they break the simple complement. Today all four checks return false for them. If I wrote unsafe as merely "not safe", a blank name would turn unsafe, and the same slip would make it system-created. That is why None is a kind of its own, and why both negated checks exclude it explicitly. The safe and user-created checks need no such clause, since None is not among the kinds they accept.

The page configuration list is the odd one out. Its filter passes x.sName straight to IsPageConfigDK, so a null entry throws a NullReferenceException, and a null name probably throws inside the helper's prefix test. One bad entry then costs the caller the whole list. Comparing the classified kind with PageConfig sends this filter through the same null and blank handling as the rest, and such entries are simply left out. This is the one difference a caller can notice. For names that are present the result is the same: a name with the prefix "xNetMacroEditorConfig_Page_" does not start with @, and the only thing that could divert it earlier is an identical entry among the reserved exact names, which today's unsafe check already consults before the page prefix.

Defining safety by naming the two safe kinds, and not the unsafe ones, is deliberate. If someone later adds a kind and a rung for it, the configuration is unsafe and system-created until somebody decides otherwise. For reserved names that is the sensible default, and it matches how every prefix rule is treated now. I say so in the comment on the enum so the next person does not have to work it out.

Nothing public moves. The class is registered as a singleton behind IDataKonfigNameService, and the signatures of the checks and the list methods stay as they are, so neither the registration nor the interface needs attention. The enum and the classifier remain private, since no consumer needs the finer distinction yet. IsDataKonfigTriggerDK keeps its own lookup, because being a trigger is a separate question from being safe. The header comment does need rewriting, as it describes every list as filtered by a matching Is method, and that never fitted the page configurations.

A test should pin the full table of four answers for one name of each kind: "@Jahr", "@systemmessage", a reserved exact name, one name per prefix, the bare prefix "xEDT_" and an ordinary user name. For every non-blank name it should also assert that safe differs from unsafe and user-created differs from system-created, while null, empty and whitespace names give false on all four. For the page configurations, a cache holding one real page entry, one null entry and one entry with a null name should return just the page entry, provided the cache type lets a test store such values, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Classifies the cached data configurations by their sName and decides, for each debug level,
  * whether a configuration's value should be pushed. The public Get methods copy the cache values
- * into a list and filter it with the matching Is method. Those methods return false for a null
- * configuration or a blank name, and otherwise test the name against fixed static lookup sets and
- * name prefixes. For any non-blank name, safe and unsafe are exact complements, and so are
- * user-created and system-created.
+ * into a list and filter it by name. ClassifyDataKonfig applies the fixed static lookup sets and
+ * name prefixes in one place and gives each configuration exactly one kind. The safe, unsafe,
+ * user-created, system-created and page configuration answers are all read from that kind, while
+ * triggers have their own lookup set. A null configuration or a blank name matches none of them.
+ * For any other name, safe and unsafe are exact complements, and so are user-created and
+ * system-created.
  */
 using SiMon_Classes;
 using SiMon_Common.Interfaces;
@@ -16,6 +18,26 @@
     private const string _PageConfigDKPrefix = "xNetMacroEditorConfig_Page_";
     private const string _MacroOutputDKPrefix = "xEDT_";
     private const string _ValueViewerConfigDKPrefix = "xVV_";
+
+    /// <summary>
+    /// The one kind a configuration has because of its name, assigned by ClassifyDataKonfig. Only
+    /// SafeAtSign and UserCreated count as safe, and only UserCreated counts as user-created. A
+    /// kind added here is therefore unsafe and system-created until the checks say otherwise.
+    /// </summary>
+    private enum DataKonfigNameKind
+    {
+        // A null configuration or a blank name. It belongs to no group, not even to unsafe.
+        None,
+        SafeAtSign,
+        UnsafeAtSign,
+        // One of the exact names that don't start with @.
+        ReservedName,
+        PageConfig,
+        MacroOutput,
+        ValueViewerConfig,
+        // Every name that no rule claims.
+        UserCreated
+    }
 
     /// <summary>
     /// Holds the same names as the trigger set, as a separate instance. Every other name starting
@@ -104,89 +126,83 @@
     public List<clsDataKonfig> GetPageConfigDKs()
     {
         List<clsDataKonfig> dks = _Cache.NewDKCacheDictionary.Select(x => x.Value).ToList();
-        return dks.Where(x => IsPageConfigDK(x.sName)).ToList();
+        return dks.Where(x => ClassifyDataKonfig(x) == DataKonfigNameKind.PageConfig).ToList();
     }
 
     public bool IsDataKonfigUnsafe(clsDataKonfig? dk)
     {
+        DataKonfigNameKind kind = ClassifyDataKonfig(dk);
+
+        // None has to be excluded here: without that, a blank name would be reported as unsafe.
+        return kind != DataKonfigNameKind.None && !IsSafeNameKind(kind);
+    }
+
+    public bool IsDataKonfigSafe(clsDataKonfig? dk)
+    {
+        return IsSafeNameKind(ClassifyDataKonfig(dk));
+    }
+
+    public bool IsDataKonfigUserCreated(clsDataKonfig? dk)
+    {
+        // Every @ name is system-created, even the safe trigger names. Those names are the only
+        // ones where safe and user-created disagree.
+        return ClassifyDataKonfig(dk) == DataKonfigNameKind.UserCreated;
+    }
+
+    public bool IsDataKonfigSystemCreated(clsDataKonfig? dk)
+    {
+        DataKonfigNameKind kind = ClassifyDataKonfig(dk);
+
+        // As for unsafe, a blank name must not be reported as system-created.
+        return kind != DataKonfigNameKind.None && kind != DataKonfigNameKind.UserCreated;
+    }
+
+    public bool IsDataKonfigTriggerDK(clsDataKonfig? dk)
+    {
         if (dk is null) return false;
 
         string dksName = dk.sName;
 
         if (string.IsNullOrWhiteSpace(dksName)) return false;
+
+        return IsTriggerDK(dksName);
+    }
+
+
+    /// <summary>
+    /// The only place where the name rules are applied. The first rule that matches decides the
+    /// kind, so a new reserved name group needs one kind and one line here.
+    /// </summary>
+    private static DataKonfigNameKind ClassifyDataKonfig(clsDataKonfig? dk)
+    {
+        if (dk is null) return DataKonfigNameKind.None;
+
+        string dksName = dk.sName;
+
+        if (string.IsNullOrWhiteSpace(dksName)) return DataKonfigNameKind.None;
 
         // Names starting with @ are decided by the safe list alone and never reach the checks
         // below. For example, "@Jahr" is safe and "@systemmessage" is unsafe.
-        if (IsStartingWithAtSign(dksName)) return !IsSafeToUseSystemDKStartingWithAtSign(dksName);
-        if (IsUnsafeToUseSystemDK(dksName)) return true;
-        if (IsPageConfigDK(dksName)) return true;
-        if (IsMacroOuputDK(dksName)) return true;
-        // For example, "xVV_Chart1" is unsafe, and so is the bare prefix "xEDT_".
-        if (IsValueViewerConfigDK(dksName)) return true;
-
-        return false;
-    }
-
-    public bool IsDataKonfigSafe(clsDataKonfig? dk)
-    {
-        if (dk is null) return false;
-
-        string dksName = dk.sName;
-
-        if (string.IsNullOrWhiteSpace(dksName)) return false;
-
-        if (IsStartingWithAtSign(dksName)) return IsSafeToUseSystemDKStartingWithAtSign(dksName);
-        if (IsUnsafeToUseSystemDK(dksName)) return false;
-        if (IsPageConfigDK(dksName)) return false;
-        if (IsMacroOuputDK(dksName)) return false;
-        if (IsValueViewerConfigDK(dksName)) return false;
-
-        return true;
-    }
-
-    public bool IsDataKonfigUserCreated(clsDataKonfig? dk)
-    {
-        if (dk is null) return false;
-
-        string dksName = dk.sName;
-
-        if (string.IsNullOrWhiteSpace(dksName)) return false;
-
-        // Every @ name is system-created, even the safe trigger names. Those names are the only
-        // ones where safe and user-created disagree.
-        if (IsStartingWithAtSign(dksName)) return false;
-        if (IsUnsafeToUseSystemDK(dksName)) return false;
-        if (IsPageConfigDK(dksName)) return false;
-        if (IsMacroOuputDK(dksName)) return false;
-        if (IsValueViewerConfigDK(dksName)) return false;
-
-        return true;
-    }
-
-    public bool IsDataKonfigSystemCreated(clsDataKonfig? dk)
-    {
-        if (dk is null) return false;
-
-        string dksName = dk.sName;
-
-        if (string.IsNullOrWhiteSpace(dksName)) return false;
-
-        // The blank-name check above is needed: without it, a blank name would get false from
-        // IsDataKonfigUserCreated and be reported as system-created.
-        return !IsDataKonfigUserCreated(dk);
-    }
-
-    public bool IsDataKonfigTriggerDK(clsDataKonfig? dk)
-    {
-        if (dk is null) return false;
-
-        string dksName = dk.sName;
-
-        if (string.IsNullOrWhiteSpace(dksName)) return false;
-
-        return IsTriggerDK(dksName);
-    }
-
+        if (IsStartingWithAtSign(dksName))
+        {
+            return IsSafeToUseSystemDKStartingWithAtSign(dksName)
+                ? DataKonfigNameKind.SafeAtSign
+                : DataKonfigNameKind.UnsafeAtSign;
+        }
+
+        if (IsUnsafeToUseSystemDK(dksName)) return DataKonfigNameKind.ReservedName;
+        if (IsPageConfigDK(dksName)) return DataKonfigNameKind.PageConfig;
+        // The bare prefix is enough, so "xEDT_" alone is already a macro output.
+        if (IsMacroOuputDK(dksName)) return DataKonfigNameKind.MacroOutput;
+        if (IsValueViewerConfigDK(dksName)) return DataKonfigNameKind.ValueViewerConfig;
+
+        return DataKonfigNameKind.UserCreated;
+    }
+
+    private static bool IsSafeNameKind(DataKonfigNameKind kind)
+    {
+        return kind is DataKonfigNameKind.SafeAtSign or DataKonfigNameKind.UserCreated;
+    }
 
     private static bool IsStartingWithAtSign(string dksname)
     {
